The scroll speed changes in one frame whenever the player crosses into a new segment. Going from segment 2 to segment 3 raises it from 20 to 28 at once, and some segment changes lower it. These jumps feel abrupt. Designers want an option to ease the speed toward each segment's target at a set rate per second. By default the speed should still snap as it does today. A new game must not start by slowly braking from the last game's top speed. Checkpoint restarts need a way to ask for the same immediate speed.

ProcessSpeedUp runs every frame during play. It divides DistanceTravelledThisGame by LevelManager's segment length and truncates the result to a segment index. If that index is below SpeedForSegment.Length-1, it passes SpeedForSegment[index] straight to SetScrollVelocity. Otherwise it returns without doing anything. So the speed is a step function of distance. Every segment boundary where neighbouring entries differ is a discontinuity that happens within a single frame.

The table has large steps. Index 2 is 20 and index 3 is 28, so crossing that boundary adds 8 units of speed between one frame and the next. Index 5 is 32 and index 6 is 30, and index 10 is 36 and index 11 is 33, so the speed also drops suddenly in places. Take a segment length of 100. A distance of 299 gives index 2 and a speed of 20. A distance of 300 gives index 3 and a speed of 28. Nothing in between smooths the change.

I want to add an optional ramp. A public float, scrollVelocityRampPerSecond, sits next to initScrollVelocity and maxScrollVelocity. It says how many units per second ScrollVelocity may move toward the segment's target. If it is zero or negative, the present snapping is kept exactly. The default is 0f, so no scene and no test changes behaviour unless someone sets it. Here is the same boundary with a rate of 4 and a frame time of 0.02 seconds. Under the new lines the speed moves by 0.08 per frame. Reaching 28 from 20 then takes about two seconds, or 100 frames.

To ramp, the code has to remember where it is heading, separately from where it is now. I am adding a TargetScrollVelocity property with a private setter, matching the style of ScrollVelocity. ProcessSpeedUp writes the segment's entry into it and then either applies it directly or steps toward it with Mathf.MoveTowards. MoveTowards never overshoots the target and handles rising and falling speeds alike. That suits a table where the speed goes both ways. A multiplicative approach such as Mathf.Lerp with a factor would never quite reach the target, and its behaviour would depend on frame rate. A fixed rate per second scaled by Time.deltaTime is easier for a designer to reason about. Both Mathf and Time come from UnityEngine, which the file already imports.

The step still goes through SetScrollVelocity rather than writing ScrollVelocity directly. That keeps the single range check in one place. Intermediate values between two table entries are below maxScrollVelocity whenever both ends are. If a designer lowers maxScrollVelocity below a target, the ramp's steps that reach it are rejected and logged, just as a direct snap would be today.

The end of the table needs care. Today, once the index reaches 27, ProcessSpeedUp returns immediately. In snapping mode that just leaves the speed where index 26 put it, and I keep that early return for the snapping case. In ramping mode the same early return would freeze a ramp that is still underway. A player who crosses into index 27 while still climbing toward 36 would be stuck partway. So when ramping is on and the index is past the table, the target becomes SpeedForSegment[SpeedForSegment.Length-2]. That is the entry at index 26, the last one snapping mode ever applies, and the ramp keeps moving toward it. Pinning the target to that fixed entry matters. If I simply kept whatever TargetScrollVelocity last held, a GameManager that had never set a target would have 0 there. The first frame past the table would then try to ramp or snap to a standstill.

The doc comment on SpeedForSegment currently says ProcessSpeedUp leaves the speed unchanged once the index reaches 27. With ramping on, that stops being true, so that comment has to describe both modes. The doc comment on ProcessSpeedUp also needs rewriting. It keeps the 32-to-30 example and describes the rate, the snapping fallback, and the end-of-table rule.

The other trap is a fresh start. ScrollVelocity survives from one game to the next. When the previous game ended at 36 and the new one begins at segment 0 with a target of 18, a ramp at a rate of 4 would spend several seconds braking at the start of the run. To avoid that, I am adding a private flag, snapScrollVelocityOnNextUpdate, initialised to true. Whenever the flag is set, ProcessSpeedUp applies the target at once and clears it, even with ramping on. Because it starts true, the first frame of the first game also snaps. It does not ramp up from the default ScrollVelocity of zero.

ResetGameVariablesToNewInfinityModeGame sets that flag as its last step. Its comment says it does not touch distance this game and that the calling start states reset that right afterwards. That order still works with the flag. The flag only takes effect on the next ProcessSpeedUp, which probably runs after the start state has zeroed the distance, so the snap lands on the segment 0 target. I am extending that comment to mention the new side effect, because callers would see it when ramping is on.

Restarting from a checkpoint is a separate path. It computes level indices from DistanceTravelledThisGame, and it probably does not call the full reset. It may still want an immediate speed at the checkpoint's segment rather than a ramp from wherever the player died. For that I am exposing a small public method that only sets the flag. The restart state can call it later without reaching into private fields. I am not wiring it into the restart state here, because that lies outside this class.

Snapping mode must behave exactly as before. Within the table, SetScrollVelocity still receives SpeedForSegment[index]. The value now goes through a float property first, but an int of that size converts to float exactly. Past the table, the method still returns without calling SetScrollVelocity. Clearing the snap flag in snapping mode is harmless, because nothing reads it there. GetLevelIndexToUseAtDistanceTravelledThisGame and ProcessLevelSegmentMeshSetChange are untouched. Mesh sets still change on the same distance boundaries whatever the speed does.

There are a couple of smaller edge cases. If Time.deltaTime is zero, as it can be in a paused or edit-mode context, MoveTowards returns the current speed and nothing changes. That is the right outcome for a paused game. A very large rate simply reaches the target in one frame, which matches snapping. Negative rates are treated as off, not as a backwards ramp.

Tests should pin several things down. With the default rate of zero, a distance inside segment 3 must give ScrollVelocity 28 after one call. A distance past the table must leave the speed where it was. With a positive rate, the first call after construction must snap to the target, and a later call must move by no more than rate times deltaTime. A reset followed by a call must also snap. Finally, a distance past the table with ramping on must head for 36, the entry at index 26.

@@ -39,6 +39,17 @@
 	public float initScrollVelocity = 28f;
 	public float maxScrollVelocity = 40f;
 	
+	/// <summary>
+	/// How fast, in units per second, ProcessSpeedUp moves ScrollVelocity toward the target speed of
+	/// the current segment. Zero or less keeps the old behaviour of applying the target at once.
+	/// </summary>
+	public float scrollVelocityRampPerSecond = 0f;
+	
+	/// <summary>
+	/// The speed ProcessSpeedUp is currently heading for, taken from SpeedForSegment.
+	/// </summary>
+	public float TargetScrollVelocity { get; private set; }
+	
 	public ReferableInt ExtraLivesRemainingThisSession = new ReferableInt();
 	
 	public ReferableFloat DistanceTravelledThisLife = new ReferableFloat();
@@ -49,8 +60,9 @@
 	
 	public int CurrentPointValue = 5;
 	/// <summary>
-	/// Target scroll speed for each segment number. ProcessSpeedUp leaves the speed unchanged once
-	/// the segment index reaches 27.
+	/// Target scroll speed for each segment number. Once the segment index reaches 27, ProcessSpeedUp
+	/// leaves the speed unchanged when ramping is off; with ramping on it keeps moving toward the
+	/// entry at index 26.
 	/// </summary>
 	public int[] SpeedForSegment = new int[28]   { 18, 18, 20, 28, 30, 32, 30, 32, 34, 35,
 												   36, 33, 34, 35, 33, 32, 33, 34, 35, 35,	
@@ -90,6 +102,12 @@
 	/// </summary>
 	private float minDistanceToTravelBeforeConsideringMeshSetChange = 20f;
 	
+	/// <summary>
+	/// When set, the next ProcessSpeedUp applies its target at once even if ramping is on, so a new
+	/// game does not start by slowing down from the speed the last game ended at.
+	/// </summary>
+	private bool snapScrollVelocityOnNextUpdate = true;
+	
 	public void Awake()
 	{
 		Instance = this;
@@ -138,20 +156,48 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame during play and sets the speed for the current segment, so the speed can
-	/// fall as well as rise, for example from 32 at segment 5 to 30 at segment 6.
+	/// Asks the next ProcessSpeedUp to apply its target speed at once instead of ramping toward it,
+	/// for use when play restarts and the current speed belongs to an earlier run.
+	/// </summary>
+	public void RequestScrollVelocitySnap()
+	{
+		snapScrollVelocityOnNextUpdate = true;
+	}
+	
+	/// <summary>
+	/// Runs every frame during play and picks the target speed for the current segment, so the speed
+	/// can fall as well as rise, for example from 32 at segment 5 to 30 at segment 6. With
+	/// scrollVelocityRampPerSecond at zero or less the target is applied at once; otherwise
+	/// ScrollVelocity moves toward it by at most that many units per second. Past the end of
+	/// SpeedForSegment, ramping heads for the entry at index 26 so a ramp in progress still finishes.
 	/// </summary>
 	public void ProcessSpeedUp()
 	{
 		int index = (int)(DistanceTravelledThisGame / LevelManager.Instance.GetLevelSegmentLength());
 		
+		bool rampingEnabled = scrollVelocityRampPerSecond > 0f;
+		
 		if (index >= SpeedForSegment.Length-1)
 		{
-			return;
-		}
-		else
-		{
-			SetScrollVelocity(SpeedForSegment[index]);
+			if (!rampingEnabled)
+			{
+				return;
+			}
+			TargetScrollVelocity = SpeedForSegment[SpeedForSegment.Length-2];
+		}
+		else
+		{
+			TargetScrollVelocity = SpeedForSegment[index];
+		}
+		
+		if (!rampingEnabled || snapScrollVelocityOnNextUpdate)
+		{
+			SetScrollVelocity(TargetScrollVelocity);
+			snapScrollVelocityOnNextUpdate = false;
+		}
+		else
+		{
+			SetScrollVelocity(Mathf.MoveTowards(ScrollVelocity, TargetScrollVelocity, scrollVelocityRampPerSecond * Time.deltaTime));
 		}
 	}
 	
@@ -199,7 +245,8 @@
 	
 	/// <summary>
 	/// Does not touch distance this game or the lane-shift and graze counts. The start states that
-	/// call this reset those right afterwards.
+	/// call this reset those right afterwards. It also makes the next ProcessSpeedUp apply its target
+	/// speed at once, so a speed ramp does not carry over from the previous game.
 	/// </summary>
 	public void ResetGameVariablesToNewInfinityModeGame()
 	{
@@ -223,5 +270,8 @@
 		
 		// reset extra lives data
 		ExtraLivesRENLABEX.Instance.ResetExtraLivesRemainingThisSession();
+		
+		// apply the next target speed at once instead of ramping from the old game's speed
+		snapScrollVelocityOnNextUpdate = true;
 	}
 }
